The queued-grant test checks that a grant opens the relay and is marked executed, but nothing checks that the same grant is run only once. A second grant pass that reopened the door would go unnoticed. The test should pin that down.

Today the grant test queues one kind-1 command for door 2 and runs `manager.CheckGrant()` once. It then waits for "UnlockDoor|3|2" and reads `executed` back as true. After that it moves on to the direct `GrantAccessDevice` request. The grant queue is polled over and over in the running program, so the property that matters most is that a row already written back as executed is not picked up again. If it were, the barrier would open on every poll. The test never runs a second pass, so it cannot catch that.

I will run `CheckGrant()` a second time right after the executed check, then count how often "UnlockDoor|3|2" reached the terminal. Counting right after the second pass would race with the fake terminal's asynchronous receive. A missing resend could look like a pass simply because it had not arrived yet. The direct grant that follows is better for timing: it is sent after the second pass, and the test already waits for its "UnlockDoor|3|1". Lines on one link arrive in order, and `CheckGrant` probably writes synchronously before returning. So once the door 1 line has been seen, any repeated door 2 line is already in `Received`. I put the count check there.

`terminal.Received.Count(l => l.StartsWith(...))` is already used inline elsewhere in the file. A small static helper next to `Got` names the idea of "how many times did this line arrive" and records the ordering argument in one place. It matches the prefix semantics of `Got`. I leave the existing inline count alone so that no other check changes.

For example, with the row's releaseTime 3 and door 2, the present test sees "UnlockDoor|3|2" once and never asks again. With the new lines, the helper returns 1 for "UnlockDoor|3|2" when the executed row is skipped. It returns 2 if the second pass resends it, and the test then fails. The "UnlockDoor|3|1" prefix is not a prefix of the door 2 line, so the direct grant does not inflate the count.

@@ -69,6 +69,15 @@
         private static bool Got(FakeTerminal terminal, string line)
         {
             return terminal.WaitFor(line) != null;
+        }
+
+        /// <summary>
+        /// Counts the received lines that start with line, as Got matches them. Lines arrive in
+        /// the order sent, so once a later line has been waited for, every earlier one is counted.
+        /// </summary>
+        private static int Times(FakeTerminal terminal, string line)
+        {
+            return terminal.Received.Count(l => l.StartsWith(line));
         }
 
         #endregion
@@ -287,11 +296,16 @@
                 // releaseTime 3 comes from the row, then door 2.
                 Assert.True(Got(terminal, "UnlockDoor|3|2"));
                 Assert.True(Executed("Abrir relé"));
+                // A second pass finds the grant already executed and must not open door 2 again.
+                manager.CheckGrant();
 
                 // A request is a pipe-separated line. This one answers with the grant's result as
                 // text.
                 Assert.Equal("True", Program.ExecuteRequest(manager, "GrantAccessDevice|" + id + "|1"));
                 Assert.True(Got(terminal, "UnlockDoor|3|1"));
+                // The direct grant was sent after the second pass, so a repeated door 2 unlock
+                // would already have been received by now.
+                Assert.Equal(1, Times(terminal, "UnlockDoor|3|2"));
             }
         }
 
